The earned value tile content wrapper reads three stored numbers: PlanningRevisionPoint, EarnedValueCalculationMode and EarnedValueKind. Each getter spells out the same lookup and the same fallback to 0, and only the entry name differs. The rule for a missing or empty entry therefore lives in three places, and a later correction could easily reach only one or two of them. Please state that reading rule once and have all three properties follow it. This is a pure cleanup: every property must return exactly what it returns today, including 0 when nothing has been stored.

Each of the three getters does the same job. It starts with a long result of 0, takes the first entry in Instance.DomainElementProperties whose PropertyName matches a literal, and overwrites the result only if that entry exists and its ValueAsLong has a value. Apart from the comments, the bodies for "PlanningRevisionPoint", "EarnedValueCalculationMode" and "EarnedValueKind" differ in nothing but that literal.

The trouble is less the length than where the rule lives. That a missing entry and a null value both read as 0, and that later entries with the same name are ignored, is a deliberate convention. It is explained in full only beside the first getter, while the other two carry shorter comments that point back to it or to the other long-backed properties. Someone reading EarnedValueKind has to compare three bodies to be sure they agree, and someone changing the convention has to remember all three.

The rule matters to the rest of the program. The earned value calculation service branches on PlanningRevisionPoint being 0 and casts EarnedValueCalculationMode to an enum, and the dialog data service copies EarnedValueKind into its view data. If one getter drifted and began to treat an empty entry differently, the result would probably be a wrong branch or a wrong mode rather than a visible failure. So I want one definition and no change in any value.

I will put the lookup in a private instance method, ReadLongProperty, which takes the entry name and returns a long, and let each getter return its result for its own name. An instance method fits because the lookup needs Instance and nothing else from the wrapper. Keeping it private leaves the public surface alone, so callers compile as before. I considered only shortening each getter in place with a null-conditional expression, but that would still leave three copies of the rule. Moving it to a shared base class would reach well beyond this wrapper, and I would first have to check what other wrappers expect from it.

Inside the method the nested checks collapse to prop?.ValueAsLong ?? 0L. The existing code calls HasValue on ValueAsLong and casts it to long, so it is a nullable long, and the null-conditional access yields a nullable long as well. A null entry and a null value then both arrive at the same fallback. The result is a plain long, so no cast is needed.

Take an element with one "EarnedValueKind" entry whose ValueAsLong is 2. Today the lookup finds it, both checks pass and the getter returns 2; afterwards the expression evaluates to 2 and the getter returns 2. With no such entry, the present code skips the outer check and returns the initial 0, and the new code gets null from the lookup and falls back to 0. The subtler case is two "PlanningRevisionPoint" entries, the first with a null value and the second with 7. Today that gives 0, because only the first match is considered. FirstOrDefault still filters on the name alone, so it stays 0. Adding the value check to the predicate would look harmless but would return 7, so I am keeping it out.

Failure behaviour stays put too. None of the getters guards against a null Instance, and the shared method dereferences it in the same way, so that case still throws. The entry name is now captured by the lambda, which costs a small allocation per read; for a property read on a tile I accept that. The full explanation of the 0 convention moves to the shared method, where it covers all three names, and the per-getter remarks become unnecessary.

A test should pin down, for each of the three properties, a stored non-zero value, a missing entry and an entry with a null ValueAsLong, plus the duplicate-name case above. It should also give the three entries different values on one element and read them all back, because the mistake this arrangement makes possible is a getter passing the wrong name.

@@ -443,6 +443,20 @@
       Instance = EntityService.UnproxyEntity<IDomainElement>(session, instance);
     }
     #endregion Constructors    
+    /// <summary>
+    /// Reads the value of a long-backed property entry of the inner element.
+    /// </summary>
+    /// <param name="propertyName">The name of the property entry.</param>
+    /// <returns>The stored value, or 0 if the entry is missing or has no long value.</returns>
+    private long ReadLongProperty(string propertyName)
+    {
+      // Only the first property entry with the given name is read; any later entries with the
+      // same name are ignored. A missing entry and an entry whose long value is null both read
+      // as 0, so 0 cannot be told apart from "never set".
+      IDomainElementProperty prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+      return prop?.ValueAsLong ?? 0L;
+    }
+
     #region PlanningRevisionPoint property
     /// <summary>
     /// Date until cost proposals have been confirmed.
@@ -452,19 +466,7 @@
     {
       get
       {
-        long result = 0;
-        // Only the first property entry named "PlanningRevisionPoint" is read; any later entries
-        // with the same name are ignored. A missing entry and an entry whose long value is null
-        // both read as 0, so 0 cannot be told apart from "never set".
-        IDomainElementProperty prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "PlanningRevisionPoint");
-        if (prop != null)
-        {
-          if (prop.ValueAsLong.HasValue)
-          {
-            result = (long)prop.ValueAsLong;
-          }
-        }
-        return result;
+        return ReadLongProperty("PlanningRevisionPoint");
       }
       set
       {
@@ -503,17 +505,7 @@
     {
       get
       {
-        long result = 0;
-        // Reads the same way as PlanningRevisionPoint: a missing entry or a null value gives 0.
-        IDomainElementProperty prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "EarnedValueCalculationMode");
-        if (prop != null)
-        {
-          if (prop.ValueAsLong.HasValue)
-          {
-            result = (long)prop.ValueAsLong;
-          }
-        }
-        return result;
+        return ReadLongProperty("EarnedValueCalculationMode");
       }
       set
       {
@@ -679,18 +671,7 @@
     {
       get
       {
-        long result = 0;
-        // A missing entry or a null value reads as 0, the same as the other long-backed
-        // properties.
-        IDomainElementProperty prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "EarnedValueKind");
-        if (prop != null)
-        {
-          if (prop.ValueAsLong.HasValue)
-          {
-            result = (long)prop.ValueAsLong;
-          }
-        }
-        return result;
+        return ReadLongProperty("EarnedValueKind");
       }
       set
       {
